Sharing a screenshot sends only the PNG: the intent built when the player taps share carries no subject and no message. Anyone receiving the image gets no caption and no sense of how far the turtle went, though the distance is already drawn on the shot. We want the shared post to come with a short, editable caption that includes the distance of the saved shot, plus a subject line. There should also be a switch to turn the text off and send the bare image as today. The caption must always match the image being shared.

Today the share path works like this. ClickShareScreen starts TakeBigPicNow, which calls TakeHiResShot(1f, false), waits two end-of-frame yields, and then builds an Android ACTION_SEND intent. The intent gets exactly two things: an EXTRA_STREAM pointing at "file://" plus destination, and the type "image/png". Nothing else goes on it, so the receiving app gets a picture with no words attached.

Meanwhile takingScreen already computes the very number a caption would want. It sets distanceText.text to the unit's x position plus distanceOffsetter90000, formatted with "n0" and suffixed with "m". That label is rendered into the captured image, but once the coroutine moves on it exists only as the text of a UI element, which later automated shots overwrite.

The gap is a missing feature rather than a bug. A share with a caption such as "I tossed my turtle 1,235m! Can you beat it?" is far more useful in a chat or feed than a bare file. It matters for this class in particular because sharing is its other job besides capturing.

The first design question is where the caption's distance comes from. Reading distanceText.text inside TakeBigPicNow looks tempting, but it is wrong. Once a manual shot has been saved, has_clicked_once_already_so_dont_retake_image_again is true and takingScreen skips everything, so a later share sends the old file. Between those two moments, GameOverWindowScript calls TakeHiResShot(0.3f, true) for automated previews. Each of those skips the label code as well, because the flag guards all of takingScreen, so none of them rewrites distanceText.text. The label on screen therefore cannot drift from the label baked into the saved PNG through these calls.

So I keep a private savedDistanceLabel that is written only in the !automated branch, right next to the line that sets the flag. That way it changes exactly when the file on disk changes, and the caption always describes the image that is sent. To avoid reading the label back from the UI, I compute it once into a local distanceLabel, assign that to distanceText.text as before, and reuse the local when saving. The text shown on screen stays identical.

The second question is how configurable this should be. The file already exposes its wiring as public fields (cameraToCapture, distanceText, myScreenShot), so public fields fit its style. I add three. shareWithText is a bool, default true, that turns the extra text on or off. shareSubject holds the subject line. shareMessageFormat is a format string in which {0} is replaced by the saved distance label. I give the strings readable defaults and avoid naming the game in them.

The component is added in code through Make.Obj with typeof(HiResScreenShots), so the field initialisers are what take effect there. Scene authors can still override the values in the inspector.

I considered a separate bool for "include distance", but the format string already covers it. A message without {0} simply contains no distance. That keeps the option surface to one switch and two texts.

Building the message goes into a small private helper, BuildShareMessage, placed after TakeBigPicNow. If shareMessageFormat is null or empty it returns null, which means no EXTRA_TEXT is added. Otherwise it passes the format and savedDistanceLabel to string.Format. A hand-edited format with a stray brace or a {1} would throw FormatException in the middle of the coroutine and abort the share, so I catch that and fall back to the raw format text. The user still gets a caption and the intent is still sent. If savedDistanceLabel were somehow null, string.Format renders the argument as nothing rather than failing. In the normal flow, though, TakeBigPicNow always triggers a manual capture first.

On the Android side I add the extras after setType, using the same pattern the file already uses for EXTRA_STREAM: intentObject.Call<AndroidJavaObject>("putExtra", new object[2] { intentClass.GetStatic<string>("EXTRA_…"), value }). EXTRA_SUBJECT is added when shareWithText is true and shareSubject is non-empty. EXTRA_TEXT is added when shareWithText is true and the helper returns a message. Both are plain strings, so they map onto Intent.putExtra(String, String). Apps that do not support text with an image stream just ignore the extras, so the image share is no worse than today.

An example with the new lines: the unit sits at x = 1200.4 and the offset is 34.2. The sum is 1234.6, and "n0" turns that into "1,235" in a comma-grouping culture, giving the label "1,235m". Today the intent carries only the image. With the change it also carries the subject "My best toss" and the text "I tossed my turtle 1,235m! Can you beat it?".

A second example covers the retake guard. The player shares at 1,235m, keeps playing, and automated shots are skipped by the flag, so distanceText is not redrawn. The player then shares again. The flag stops the retake, the old PNG is sent, and the caption still reads 1,235m because savedDistanceLabel was not touched by the automated runs. If shareWithText is false, both shares send exactly the intent they send now.

Nothing callers rely on moves. TakeHiResShot, ClickShareScreen and TakeBigPicNow keep their signatures. The capture, the sprite and the saved file are unchanged, so the existing test that calls ClickShareScreen and expects a 1920-wide sprite still holds. The comments need updating in three places: the header now mentions the caption, the flag's summary notes that the saved distance label is kept along with the sprite and file, and the comment about the two frame waits now says the label must also be stored before the intent is built.

For tests, the Android calls themselves are hard to exercise off-device. What should be pinned down is the observable state and the helper's output. After a manual shot, the saved label equals the distance text at that moment. An automated shot afterwards must not change it. The default format yields "I tossed my turtle 1,235m! Can you beat it?" for that label. A malformed format falls back to its raw text instead of throwing, and an empty format yields no message.

@@ -3,7 +3,8 @@
  * the screen, then shows the pixels as a sprite on an Image. Manual shots also write a PNG to
  * persistent storage. TakeHiResShot sets the size and starts the capture coroutine.
  * ClickShareScreen runs TakeBigPicNow, which takes a manual shot and hands the saved file to an
- * Android share intent. The capture camera stays disabled except around its single Render call,
+ * Android share intent, optionally with a subject and a caption carrying the shot's distance
+ * label. The capture camera stays disabled except around its single Render call,
  * and once a manual shot has been taken, no further capture runs.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
 
 	public Diffusion diffusion;
 
+	/// <summary>
+	/// When true, shared screenshots carry shareSubject and a caption built from shareMessageFormat.
+	/// When false, only the image is sent.
+	/// </summary>
+	public bool shareWithText = true;
+
+	/// <summary>
+	/// Subject line put on the share intent. Leave empty to send no subject.
+	/// </summary>
+	public string shareSubject = "My best toss";
+
+	/// <summary>
+	/// Caption sent with a shared screenshot. {0} becomes the distance label of the saved shot,
+	/// e.g. 1,235m. Leave empty to send no caption.
+	/// </summary>
+	public string shareMessageFormat = "I tossed my turtle {0}! Can you beat it?";
+
 	private RenderTexture rt;
 
 	private Texture2D screenShot;
@@ -36,9 +54,15 @@
 
 	/// <summary>
 	/// Set only after a manual shot is saved. Once it is true, takingScreen skips all its work, so
-	/// later calls keep the existing sprite and file.
+	/// later calls keep the existing sprite, file and saved distance label.
 	/// </summary>
 	private bool has_clicked_once_already_so_dont_retake_image_again;
+
+	/// <summary>
+	/// Distance label drawn into the last manually saved shot. Automated shots leave it alone, so
+	/// the share caption always matches the file being shared.
+	/// </summary>
+	private string savedDistanceLabel;
 
 	private void Start()
 	{
@@ -74,7 +98,8 @@
 			string to_show_meters_or_not_to_show = "m";
 			// Label is unit x plus the offset, formatted with group separators and no decimals,
 			// e.g. 1234.6 becomes 1,235m in a culture using commas.
-			distanceText.text = (GameInfoController.control.unit.transform.position.x + GameInfoController.control.distanceOffsetter90000).ToString("n0") + to_show_meters_or_not_to_show;
+			string distanceLabel = (GameInfoController.control.unit.transform.position.x + GameInfoController.control.distanceOffsetter90000).ToString("n0") + to_show_meters_or_not_to_show;
+			distanceText.text = distanceLabel;
 			cameraToCapture.transform.position = new Vector3(GameInfoController.control.unit.gameObject.transform.position.x, GameInfoController.control.unit.gameObject.transform.position.y, -10f);
 			// Clamps the capture camera so its y is never below 1.24.
 			if (cameraToCapture.transform.position.y < 1.24)
@@ -118,6 +143,9 @@
 				File.WriteAllBytes(destination, bytes);
 				Debug.Log(string.Format("Took screenshot to: {0}", destination));
 				has_clicked_once_already_so_dont_retake_image_again = true;
+				// Kept with the saved file so a later share caption describes this image, not
+				// whatever an automated shot has drawn since.
+				savedDistanceLabel = distanceLabel;
 			}
 		}
 	}
@@ -131,7 +159,7 @@
 	{
 		TakeHiResShot(1f, false);
 		// The two frame waits let the capture coroutine, itself paused on WaitForEndOfFrame,
-		// finish writing the file before the intent is built.
+		// finish writing the file and storing its distance label before the intent is built.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -145,8 +173,50 @@
 			uriObject
 		});
 		intentObject.Call<AndroidJavaObject>("setType", new object[1] { "image/png" });
+		if (shareWithText)
+		{
+			if (!string.IsNullOrEmpty(shareSubject))
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", new object[2]
+				{
+					intentClass.GetStatic<string>("EXTRA_SUBJECT"),
+					shareSubject
+				});
+			}
+			string shareMessage = BuildShareMessage();
+			if (shareMessage != null)
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", new object[2]
+				{
+					intentClass.GetStatic<string>("EXTRA_TEXT"),
+					shareMessage
+				});
+			}
+		}
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", new object[1] { intentObject });
 	}
+
+	/// <summary>
+	/// Builds the caption for a shared screenshot from shareMessageFormat, with {0} replaced by
+	/// the saved distance label. Returns null when no caption should be sent. A malformed format
+	/// is sent as written rather than stopping the share.
+	/// </summary>
+	private string BuildShareMessage()
+	{
+		if (string.IsNullOrEmpty(shareMessageFormat))
+		{
+			return null;
+		}
+		try
+		{
+			return string.Format(shareMessageFormat, savedDistanceLabel);
+		}
+		catch (System.FormatException)
+		{
+			Debug.Log(string.Format("Share message format is invalid, sending it as written: {0}", shareMessageFormat));
+			return shareMessageFormat;
+		}
+	}
 }
